The GameObject pool trusts its queue completely, and that trust is easy to break. If the same object is deposited twice, it sits in the queue twice and is later handed to two different owners. If a pooled object is destroyed elsewhere while it waits, the next withdrawal receives a dead object and fails when it is renamed. Teardown claims to empty the pool but destroys nothing.

The pool should know exactly which objects it holds. It should refuse duplicate deposits, and refuse any deposit that contains the pool itself. It should never hand out a destroyed object, and it should really empty itself on shutdown. Callers also need a way to ask whether an object is currently pooled (`IsPooled`) and how many objects are available (`Available`).

The pool is a plain `Queue<GameObject>` and carries no other bookkeeping. `deposit` cleans the object, parents it under `poolHome` and enqueues it. `withdraw` refills the queue when it is empty, dequeues the head, renames it, unparents it and activates it. The queue is the only record of what the pool holds, and nothing checks whether an entry is valid.

The first weakness is double deposit. The static `Deposit` takes the reference by `ref` and nulls it, but only the caller's own copy. Window anchors keep their windowObject in a field and deposit it on teardown. If a teardown path runs twice, or another holder of the same reference deposits it, `deposit` enqueues the object again. Take a queue holding [A, B] and deposit C twice. The queue becomes [A, B, C, C]. After A and B are withdrawn, two owners both receive C. The second withdraw renames it and unparents it from under the first owner. That is silent corruption, and it is far from the code that caused it.

The second weakness is destroyed entries. Pooled objects are ordinary children of the pool's GameObject. Anything holding a stale reference can destroy one, and so can a stray `DestroyThis` on a hierarchy the object was once under. The queue still holds the managed wrapper. `withdraw` dequeues it and calls `go.name = name`, and Unity throws on the dead object. `reserve` is affected too. It starts counting from `pool.Count`, so dead entries count towards the reserve and `reserve(50)` can leave fewer than 50 usable objects.

The third weakness is teardown. `OnDestroy` and `OnApplicationQuit` both call `cull(pool.Count)`. The loop in `cull` runs `for (int i = pool.Count; i > count; --i)`, so with count equal to `pool.Count` it runs zero times. The comment "go through the stack and pop them off" is therefore false. With N objects queued, the old call destroys none of them and only sets `reserveLevel` to N. Destroying the pool's own GameObject probably takes the children with it anyway, so this is more a wrong statement than a leak. Still, once the pool keeps a membership record, teardown must clear that record. `cull(0)` is the call that actually says "empty everything".

My plan is to track membership explicitly. I will add a `HashSet<int>` of instance IDs, kept in step with the queue. Every enqueue adds an ID and every dequeue removes one. I prefer instance IDs over a `HashSet<GameObject>` because `GetInstanceID` still returns the cached ID after the object is destroyed. That lets me remove a dead entry from the set reliably. With UnityEngine.Object's overridden equality, destroyed objects compare equal to null, and I do not want set removal to depend on that.

I also considered scanning the queue with `Contains` on each deposit. That costs O(n) per deposit, and deposits happen constantly during UI churn. It would also still leave dead entries in place. The set gives O(1) duplicate checks and a single place where the pool's contents are defined. I also considered a `bool` on a marker component. But `clean` destroys every non-Transform component, and callers add their own components, so a marker would be fragile.

Dead entries are handled in two places. A protected `dequeueLive` pops from the queue until it finds a live object, removing each popped ID from the set, and returns null if the queue runs dry first. A protected `purgeDestroyed` rotates the whole queue once. It keeps live entries in their original order, drops dead ones and their IDs, and returns how many it dropped. `reserve` and `cull` call it first, so their `pool.Count` arithmetic only counts objects that can really be handed out. The new `Available` property also calls it.

`withdraw` keeps its two refill steps, first `Reserve(this.reserveLevel)` and then `Reserve(10)`, but each step now follows a failed `dequeueLive` instead of a `pool.Count == 0` test. Suppose the queue is [dead, B] and the caller asks for "Castle.Camera". The old code dequeues the dead object and throws on the rename. The new code drops the dead entry, returns B renamed to "Castle.Camera", and leaves the queue empty. If even the refills produce nothing, the old code threw from `Dequeue` on an empty queue. The new code creates a fresh GameObject instead, the same fallback the static `Withdraw` already uses when there is no pool.

`deposit` gains two refusals before it does any cleaning. The first refuses an object whose ID is already in the set and logs a warning naming it, because silently accepting it is the bug. With C deposited twice, the queue now stays [A, B, C] and the second call only produces the warning. The second refusal uses `poolHome.transform.IsChildOf(drop.transform)`. That test is true when drop is the pool's own GameObject or one of its ancestors. Accepting such an object would be destructive. `clean` destroys drop's components and children recursively, so it would tear down the pool itself, and reparenting drop under `poolHome` would create a cycle. After the checks pass, `deposit` enqueues the object and records its ID as before.

`cull` becomes a `while (pool.Count > count)` loop. Each object it dequeues has its ID removed from the set before `DestroyThis`. A negative count is clamped to zero. The old loop would have called `Dequeue` on an empty queue in that case and thrown. `OnDestroy` and `OnApplicationQuit` switch to `cull(0)`. After shutdown `reserveLevel` is 0 instead of the old count. `PoolSize` already returns 0 once `shutdown` is set, so no caller sees the difference.

The two new static queries follow the shape of `PoolSize` exactly. Each one returns early on `shutdown`, calls `get()`, and falls back to a neutral value when there is no pool. `IsPooled` lets code like the window anchors confirm that a reference they still hold is not already back in the pool. `Available` reports usable objects after purging dead ones, which is distinct from `PoolSize`, the reserve target. The existing static entry points keep their signatures and results. `Withdraw(name)` still returns a named, active, unparented object. `Deposit(ref obj)` still nulls the caller's reference. `DestroyThis` and `Reserve` are untouched. The protected methods that a test subclass may override or call keep their signatures as well.

There are edge cases in the bookkeeping itself. `dequeueLive` and `purgeDestroyed` guard `GetInstanceID` with a reference-null check. `deposit` rejects null before enqueueing, so the queue should never hold a true C# null, but the guard costs nothing. Objects destroyed earlier in the same frame still pass the Unity null test, because destruction is deferred. Such an object can still be handed out once. That gap is narrow and matches what Unity callers already live with. It also stays true that children of a deposited object are destroyed rather than recycled. That is a separate question and outside this change.

Tests should pin down several behaviours. A double deposit must leave exactly one entry, shown by `Available` increasing by one and by two consecutive withdrawals returning distinct objects. Depositing the pool's own GameObject must be ignored. Destroying a pooled object and then withdrawing must return a live object without throwing. `IsPooled` must be true after a deposit and false after a withdraw. `cull(0)` must leave `Available` at zero, and a negative cull must not throw.

@@ -15,6 +15,10 @@
 
 	private const string PoolName = "Castle.PoolHome";
 	private Queue<GameObject> pool = new Queue<GameObject>();
+	
+	// instance ids of every object currently waiting in the queue, kept in step
+	// with it so the same object is never queued (and later handed out) twice.
+	private HashSet<int> pooledIds = new HashSet<int>();
 	
 	// the reserve level determines how many objects should be conrectly set aside
 	// for use.
@@ -79,6 +83,22 @@
 		cauGameObjectPool pool = get( );
 		if (pool != null) { pool.cull(finalCount); } }
 	
+	// true if the object is currently sitting in the pool waiting to be withdrawn
+	public static bool IsPooled(GameObject obj) {
+		if (shutdown || obj == null) { return false; }
+		cauGameObjectPool pool = get( );
+		if (pool != null) { return pool.pooledIds.Contains(obj.GetInstanceID()); }
+		else { return false; } }
+	// the number of live objects ready to be withdrawn right now
+	public static int Available {
+		get {
+			if (shutdown) { return 0; }
+			cauGameObjectPool pool = get( );
+			if (pool != null) {
+				pool.purgeDestroyed();
+				return pool.pool.Count; }
+			else { return 0; } }}
+	
 	public static GameObject Withdraw(string name = "") {
 		if (shutdown) { return null; }
 		if (name == "O2_NoMem_Movie") {
@@ -111,17 +131,19 @@
 	}
 	
 	void OnDestroy() {
-		// go through the stack and pop them off
-		cull(pool.Count);
+		// go through the queue and pop them all off
+		cull(0);
 	}
 	void OnApplicationQuit() {
 		Debug.Log("told to shutdown!");
 		shutdown = true;
-		cull(pool.Count);
+		cull(0);
 		DestroyThis(this.gameObject);
 	}
 	
 	protected void reserve(int count) {
+		// dead entries would otherwise count towards the reserve
+		purgeDestroyed();
 		for (int i = pool.Count; i < count; ++i) {
 			GameObject go = new GameObject("blank");
 			go.SetActive(false);
@@ -133,13 +155,18 @@
 				go.hideFlags = HideFlags.DontSave;
 			}
 			pool.Enqueue(go);
+			pooledIds.Add(go.GetInstanceID());
 		}
 		reserveLevel = count;
 	}
 	protected void cull(int count) {
-		for (int i = pool.Count; i > count; --i) {
+		if (count < 0) { count = 0; }
+		// forget anything that was destroyed behind our back first
+		purgeDestroyed();
+		while (pool.Count > count) {
 			// pop off one of the pieces
 			GameObject go = pool.Dequeue() as GameObject;
+			pooledIds.Remove(go.GetInstanceID());
 			// then destroy it
 			DestroyThis(go);
 		}
@@ -148,10 +175,18 @@
 	
 	protected GameObject withdraw(string name = "")
 	{	
-		if (pool.Count == 0) { Reserve( this.reserveLevel ); }
-		if (pool.Count == 0) { Reserve(10); }
+		// skip over anything destroyed while it waited, refilling as needed
+		GameObject go = dequeueLive();
+		if (go == null) {
+			Reserve( this.reserveLevel );
+			go = dequeueLive(); }
+		if (go == null) {
+			Reserve(10);
+			go = dequeueLive(); }
+		if (go == null) {
+			// nothing usable could be set aside, so hand out a fresh object
+			go = new GameObject(); }
 		
-		GameObject go = pool.Dequeue() as GameObject;
 		if (name != string.Empty) {
 			go.name = name; } // set the name to the valid name.
 		go.transform.parent = null;
@@ -159,11 +194,22 @@
 		return go; }
 	protected void deposit(GameObject drop) {
 		if (drop == null) { return; }
+		// an object already waiting in the pool must not be queued a second time,
+		// or two callers would later be handed the same object
+		if (pooledIds.Contains(drop.GetInstanceID())) {
+			Debug.LogWarning("cauGameObjectPool ignored a second deposit of " + drop.name);
+			return; }
+		// the pool itself, or anything holding it, can never be recycled: cleaning
+		// it would tear the pool down and parenting it here would make a loop
+		if (poolHome.transform.IsChildOf(drop.transform)) {
+			Debug.LogWarning("cauGameObjectPool refused to deposit its own home " + drop.name);
+			return; }
 		// clean the thing up before entry
 		this.clean(ref drop);
 		// mark me as the parent and make it inactive
 		drop.transform.parent = poolHome.transform;
-		pool.Enqueue(drop); }
+		pool.Enqueue(drop);
+		pooledIds.Add(drop.GetInstanceID()); }
 	
 	// a destructive clean ups the game object and anything it owns.
 	protected void clean(ref GameObject drop) {
@@ -198,6 +244,36 @@
 		DestroyThis(drop);
 	}
 	
+	// pull the next object that is still alive out of the queue, or null if the
+	// queue runs dry first.  Dead entries are dropped along the way.
+	protected GameObject dequeueLive() {
+		while (pool.Count > 0) {
+			GameObject go = pool.Dequeue();
+			if ((object)go != null) {
+				pooledIds.Remove(go.GetInstanceID()); }
+			if (go != null) { return go; }
+		}
+		return null;
+	}
+	
+	// drop queue entries whose objects were destroyed by someone else while they
+	// sat in the pool; those can never be handed out again.  Live entries keep
+	// their order.  Returns how many entries were dropped.
+	protected int purgeDestroyed() {
+		int removed = 0;
+		int count = pool.Count;
+		for (int i = 0; i < count; ++i) {
+			GameObject go = pool.Dequeue();
+			if (go != null) {
+				pool.Enqueue(go); }
+			else {
+				if ((object)go != null) {
+					pooledIds.Remove(go.GetInstanceID()); }
+				++removed; }
+		}
+		return removed;
+	}
+	
 	/* connections */
 	private GameObject poolHome{
 		get { return this.gameObject; }
